Meeting rooms and equipment booked on an appointment never reach callers of the recipient extraction. Outlook reports them with recipient type 3, and that type is dropped without a trace, so an integration cannot tell where a meeting takes place or what was reserved for it.

Callers should be able to ask for booked resources along with the other recipients, each carrying the type text "Resource". This has to be opt-in: callers that do not ask must get exactly the list they get today, and any other unknown type must still be left out.

The numeric Type of each recipient goes through GetRecipientType, and whatever comes back as an empty string is skipped with continue. The comment above that check says it outright: types other than 0, 1 or 2, such as 3, map to an empty string and the recipient is left out. On an Outlook appointment, 3 is the type of a booked resource, meaning a room or a piece of equipment. So the loss is deliberate, but a caller has no means of choosing otherwise, and nothing in the returned list hints that something was dropped.

The simplest move would be one more case in the switch that turns 3 into "Resource". I don't want that, because every existing caller would suddenly receive additional attendees. The appointment extractor passes appointmentItem?.Recipients to GetRecipients and returns the result, so rooms would start to appear among the people in whatever consumes that list, probably as if they were invited participants. The choice has to belong to the caller.

There is a second reason for keeping the default strict. The number 3 means a resource only on meeting items; on a mail item Outlook uses the same number for a Bcc recipient. GetRecipients takes a dynamic collection and has no idea which kind of item it came from, so it cannot safely decide on its own that 3 is a room. The caller does know, and a comment on the new overload should say that the option is meant for meeting items.

For the shape, I prefer a two-argument overload with an includeResources flag over an optional parameter on the existing method. The one-argument GetRecipients stays and delegates with false, so its signature survives for already compiled code and for anyone using it as a method group. The call from the appointment extractor is bound at run time because its argument is probably dynamic, and the two overloads differ in argument count, so that call still lands on the one-argument form. A null collection still ends in an empty list, since the null check sits at the top of the method that now does the work.

GetRecipientType gets the same treatment. It is public, so its answer for 3 must remain the empty string. A two-argument overload answers "Resource" when the flag is set and the number is 3, and otherwise hands over to the existing mapping. That way the labels for the other roles live in one place, and an unknown number such as 4 still ends in string.Empty whatever the flag says. A named constant for 3 keeps the bare number out of the condition.

Take a collection whose recipients have types 0, 1 and 3, all readable. At present the third maps to an empty string and is skipped, so two attendees come back. With the flag false, or with the one-argument call, the result is the same two. With the flag true, the third maps to "Resource", passes the IsNullOrEmpty check and joins the list in its original position, giving three. Looked at alone, GetRecipientType(3) gives an empty string before and after, while GetRecipientType(3, true) gives "Resource".

Two comments become incomplete along the way. The one above the type check names 3 as an example of a dropped type, which will hold only when resources are not requested, so it needs rewording. The summary at the top of the file should mention the choice too, since it is where a reader learns that recipients with an empty mapping are dropped. The per-recipient try block stays around the mapping, so a resource whose Type cannot be read is handled like any other recipient.

Tests should pin down the default first: a collection containing type 3 gives the same attendees through the one-argument call as through the two-argument call with false. Then, with true, the resource appears with the text "Resource" and the order of the collection is kept, while type 4 is still missing. A null collection with the flag set should give an empty list. Simple stand-in objects with a Type, a Name and an Address are probably enough for this, because the collection is dynamic.

@@ -4,6 +4,10 @@
  * GetRecipientType, drops recipients whose type maps to empty, and asks GetSmtpAddress for each
  * address. Failures are logged rather than thrown, so callers always receive a list, possibly
  * empty or partial.
+ *
+ * Booked resources of a meeting, such as rooms and equipment, have type 3. They are left out
+ * unless the caller asks for them with includeResources, in which case they are labelled
+ * "Resource".
  */
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -17,7 +21,18 @@
     {
         private static readonly ILogger Logger = new LazyLogger(nameof(OutlookRecipientsExtractor));
 
+        // Type of a booked resource, such as a room or equipment, on a meeting item.
+        private const int ResourceRecipientType = 3;
+
+        // Returns the recipients without booked resources.
         public static List<Attendee> GetRecipients(dynamic recipients)
+        {
+            return GetRecipients(recipients, false);
+        }
+
+        // With includeResources set, booked resources are returned too, in their original position.
+        // Set it only for the recipients of meeting items: on mail items type 3 stands for Bcc.
+        public static List<Attendee> GetRecipients(dynamic recipients, bool includeResources)
         {
             if (recipients == null) return new List<Attendee>();
             var list = new List<Attendee>();
@@ -29,9 +44,10 @@
                     // recipients are still added.
                     try
                     {
-                        var type = GetRecipientType(recipient.Type);
-                        // Types other than 0, 1 or 2, such as 3, map to an empty string and that
-                        // recipient is left out.
+                        var type = GetRecipientType(recipient.Type, includeResources);
+                        // Types other than 0, 1 or 2 map to an empty string and that recipient is
+                        // left out. Type 3, a booked resource, is kept only when the caller asked
+                        // for resources.
                         if (string.IsNullOrEmpty(type))
                             continue;
 
@@ -86,5 +102,15 @@
             }
             return string.Empty;
         }
+
+        // Maps like GetRecipientType(int), but also labels booked resources when
+        // includeResources is set.
+        public static string GetRecipientType(int i, bool includeResources)
+        {
+            if (includeResources && i == ResourceRecipientType)
+                return @"Resource";
+
+            return GetRecipientType(i);
+        }
     }
 }
